An ingredient icon that is already on screen cannot have just its count or its new mark changed. A screen that sells a few items, or clears the new mark once the player has looked, has to set the whole icon up again, which also restarts the special effect. Changing only the options array leaves the icon looking the same. We want to change the count or the new mark of an icon in place, with the icon's stored options kept in step and everything else on it untouched. Existing setup calls must look exactly as they do now.

The icon takes its whole look from one call. SetParamater reads the options into locals and then applies them one after another: the count label and its X, the special effect, the nutrient or question mark, the base sprite, the new mark. The count part is a plain if/else on num. Zero clears the label text and deactivates both the label and the X, and anything else activates both and writes the number. That works for setting an icon up, but the count branch sits inline there, so nothing else can reuse it.

The cost appears when one value changes while the icon is on screen. Options already has SetNum and SetNew, which suggests that changing a single slot is a normal thing to want, but both write only to an int array. They are static and know nothing of any icon, so the label and the mark stay as they were. To make the change visible a caller has to follow up with SetParamater. I know the ingredient stockpile scene does exactly that: it calls SetNew with false on a parameter's options and then runs SetParamater on the icon with the same options.

That second call does much more than the caller asked for. With the special flag on, it goes through the effect branch again and restarts the effect, so hiding a small mark makes the glow jump back to its beginning. It probably also asks for the texture again through the base class. A count that ticks down while the player picks how many to sell would repeat all of that on every step.

So I want two instance methods, UpdateNum and UpdateNew, each touching one slot and the one piece of display that belongs to it. The count rule has to stay in one place, because zero means hidden and two copies of that would drift apart. I move the branch as it is into a private ShowNum and call it from SetParamater at the same point. The conditions, the text and the order of the SetActive calls do not change, so an icon that is only ever set up looks the same as before. The new mark is a single SetActive, so a helper for it would add a name and nothing else.

Another route is to let SetParamater compare the incoming options with the old ones and skip whatever matches. I decide against it. Callers may count on a full setup restarting the effect, for instance when an icon is reused for another ingredient, and a silent skip would change that. The comparison would not even work in the stockpile case, where the caller has already altered the array it passes in, so old and new would probably be the same object. Explicit methods leave the present call alone and state the intent at the call site.

The stored options have to follow the display. If UpdateNum changed only the label, the next read through GetNum would return the old count, and a later SetParamater with that array would bring the old number back. So both methods write through the existing Options setters first and then update the display. The array the icon holds is probably the same object the caller passed, which means the caller sees the new value as well. For the screens I have in mind that is helpful, but anyone sharing one array between several icons needs to know it, so the summary on UpdateNum says so.

A null options array needs a decision, since the setters ignore one. I pass the argument itself to the display and do not read it back from the array. Reading back would make UpdateNum(5) on such an icon show nothing, because a null array has no count to return. With the argument passed on, the label shows 5 and only the storing is skipped, and UpdateNew(false) still hides the mark.

Take an icon set up with {3, 1, 1, 1, 0}. Today, calling SetNum with 12 gives {12, 1, 1, 1, 0} while the label still says 3, and only a full SetParamater makes it 12, with the effect restarted. With the new method, UpdateNum(12) leaves the same array and the label reads 12 at once, with the effect running on. UpdateNum(0) then gives {0, 1, 1, 1, 0}, empties the text and hides both the label and the X. UpdateNum(4) after that activates them again.

I leave the special and obtained flags out. The special flag also picks the nutrient sprite, and the obtained flag changes the icon color and the long press, so each of them reaches into several parts of the display, and a full setup is the right call there. The count and the new mark stand alone, which is what makes a narrow update safe. I also put a comment on the Options setters, because the trap of writing to the array and expecting the icon to follow remains for anyone who uses them directly.

A test should pin down three things. SetParamater with counts of 0 and 3 must give the same label text and active states as today. UpdateNum going from 3 to 0 to 4 must switch the label and the X off and on again, with GetNum on the array returning each value. UpdateNew must toggle only the mark and slot 3, leaving the label and the effect object alone. The null array deserves a case of its own, checking that the display changes and nothing throws.

@@ -4,7 +4,8 @@
  * label, the special effect, either the nutrient mark with full color and long press or a question
  * mark with a darkened icon and long press off, a base sprite by grade, the new mark, and
  * optionally a square panel. The texture is loaded by table ID, immediately or delayed, and a late
- * load for another ID is ignored.
+ * load for another ID is ignored. UpdateNum and UpdateNew change only the count or the new mark
+ * of an icon that is already set up.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,23 @@
 			// Concatenating the enum uses its member name, so a type named T gives INGmarkT, or
 			// INGmarkT_High when special.
 			return "INGmark" + type + ((!isSpecial) ? string.Empty : "_High");
+		}
+
+		// A count of 0 hides both the number and the X beside it.
+		private void ShowNum(int num)
+		{
+			if (num == 0)
+			{
+				this._labelNum.text = string.Empty;
+				this._labelNum.gameObject.SetActive(false);
+				this._labelX.SetActive(false);
+			}
+			else
+			{
+				this._labelX.SetActive(true);
+				this._labelNum.gameObject.SetActive(true);
+				this._labelNum.text = num.ToString();
+			}
 		}
 
 		public void SetParamater(uint tableID, int[] options)
@@ -80,18 +98,7 @@
 			// Grades 2 and above use the event base sprite instead of the plain one.
 			bool flag4 = 2 <= (int)Table.IngredientTable.GetIngredientGrade(tableID);
 			bool flag5 = IconIngredient.Options.IsJustSizePanel(this._options);
-			if (num == 0)
-			{
-				this._labelNum.text = string.Empty;
-				this._labelNum.gameObject.SetActive(false);
-				this._labelX.SetActive(false);
-			}
-			else
-			{
-				this._labelX.SetActive(true);
-				this._labelNum.gameObject.SetActive(true);
-				this._labelNum.text = num.ToString();
-			}
+			this.ShowNum(num);
 			if (flag)
 			{
 				this._objEffect.SetActive(true);
@@ -144,6 +151,26 @@
 			{
 				this._longPress._pressTimeActionSecond = timeSec;
 			}
+		}
+
+		/// <summary>
+		/// Changes the count of an icon already set up. The value is written to the options array
+		/// the icon holds, so code sharing that array reads it too. Without an array only the label
+		/// changes. The special effect keeps running, where SetParamater would restart it.
+		/// </summary>
+		public void UpdateNum(int num)
+		{
+			IconIngredient.Options.SetNum(this._options, num);
+			this.ShowNum(num);
+		}
+
+		/// <summary>
+		/// Shows or hides the new mark of an icon already set up, in the same way as UpdateNum.
+		/// </summary>
+		public void UpdateNew(bool visible)
+		{
+			IconIngredient.Options.SetNew(this._options, visible);
+			this._newMark.gameObject.SetActive(visible);
 		}
 
 		protected override UIAtlas GetAtlas(uint tableID)
@@ -246,6 +273,11 @@
 				return options[0];
 			}
 
+			/// <summary>
+			/// SetNum and SetNew write only to the array, and ignore a null one. An icon already
+			/// showing the array keeps its look until UpdateNum, UpdateNew or SetParamater is
+			/// called on it.
+			/// </summary>
 			public static void SetNum(int[] options, int num)
 			{
 				if (options == null)
